Cloning a component graph uses more call stack the deeper its values are nested, so a long enough chain of items, members or dictionary entries ends the process with a stack overflow that no caller can catch. Cloning should cope with any nesting depth memory allows, and still produce the same independent copy in the same order.

The copy is mutually recursive today. CopyValue calls the private Clone overload for each item, which calls CopyValue again; it calls CopyMembers for nested members, which calls CopyValue for each member's value; and it calls itself for each entry's Key and Value. Stack use therefore follows the depth of the data. A value whose Items holds one value, whose Items holds another, and so on for 100,000 levels, needs about 200,000 nested calls, which probably exceeds a default thread stack. .NET does not let code catch a stack overflow, so the whole process goes down. Both the asset snapshot clone and the object graph serializer come through this Clone.

I replace the recursion with an explicit stack of source and destination pairs. Clone seeds it from the top-level members and loops until it is empty; CopyValue and CopyMembers only push the nested values they meet. For the same 100,000-level chain, each pass pops one pair and pushes one, so the call depth stays constant and the stack holds a single pending pair. A depth limit would be smaller, but it would reject graphs that are merely deep, and running the clone on a thread with a bigger stack only moves the limit. With CopyValue handling every item directly, the private Clone overload has no purpose left and goes.

The point to get right is order, because a stack hands values back last in, first out. Each copy is therefore added to its list as soon as it is constructed, and only its contents wait. Items holding a, b and c gives a destination list of three values in that order under both versions, even though c is filled in first. The null checks stay as they are, and a null item or member value still fails when CopyValue reads its Kind. If a graph has two such faults in different branches, though, the one that surfaces first can differ; no partial result is returned in either case. A value object that contains itself would still never finish, now using up heap rather than stack; links between objects probably go through ReferenceId, so I leave that alone.

A test should clone a chain deep enough to break recursion and walk it with a loop, since a recursive comparison would overflow by itself. A second should mix items, members and entries with several siblings each, then check order, values, and that no list or node is shared with the source. Whether other code that walks these graphs also recurses still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Deep-copies a component graph so that no list or data node is shared with the source; strings
  * and ints are assigned directly, since strings are immutable. Clone starts from the top-level
- * members, then CopyMembers and CopyValue call each other for every nested value, item, member and
- * dictionary entry. Each copy goes into a freshly constructed destination whose lists start empty,
+ * members and then works through a stack of pending values, so the depth of the graph is not limited
+ * by the call stack. CopyMembers and CopyValue add each nested copy to its list at once and push the
+ * value that still has to be filled in, whether it belongs to an item, a member or a dictionary
+ * entry. Each copy goes into a freshly constructed destination whose lists start empty,
  * because the copy appends rather than replaces.
  */
 namespace MelreTra.Serialization;
@@ -13,17 +15,20 @@
     {
         ArgumentNullException.ThrowIfNull(graph);
         var result = new ComponentGraphData { Version = graph.Version };
-        CopyMembers(graph.Members, result.Members); return result;
+        var pending = new Stack<(SerializedValueData Source, SerializedValueData Destination)>();
+        CopyMembers(graph.Members, result.Members, pending);
+        while (pending.TryPop(out var next)) CopyValue(next.Source, next.Destination, pending);
+        return result;
     }
-    private static void CopyMembers(List<SerializedMemberData> source, List<SerializedMemberData> destination)
+    private static void CopyMembers(List<SerializedMemberData> source, List<SerializedMemberData> destination, Stack<(SerializedValueData Source, SerializedValueData Destination)> pending)
     {
         ArgumentNullException.ThrowIfNull(source);
         // Sized up front so adding each copied member does not regrow the list.
         destination.EnsureCapacity(source.Count);
-        foreach (var member in source) { var copy = new SerializedMemberData { Name = member.Name }; CopyValue(member.Value, copy.Value); destination.Add(copy); }
+        // Added now and filled in later, so list order does not depend on the order of the stack.
+        foreach (var member in source) { var copy = new SerializedMemberData { Name = member.Name }; pending.Push((member.Value, copy.Value)); destination.Add(copy); }
     }
-    private static SerializedValueData Clone(SerializedValueData value) { var result = new SerializedValueData(); CopyValue(value, result); return result; }
-    private static void CopyValue(SerializedValueData source, SerializedValueData destination)
+    private static void CopyValue(SerializedValueData source, SerializedValueData destination, Stack<(SerializedValueData Source, SerializedValueData Destination)> pending)
     {
         destination.Kind = source.Kind; destination.Type = source.Type; destination.Value = source.Value; destination.ObjectId = source.ObjectId; destination.ReferenceId = source.ReferenceId;
         // AddRange appends, so a destination already holding dimensions would keep them ahead of
@@ -31,9 +36,10 @@
         ArgumentNullException.ThrowIfNull(source.Dimensions); destination.Dimensions.AddRange(source.Dimensions);
         ArgumentNullException.ThrowIfNull(source.Items);
         destination.Items.EnsureCapacity(source.Items.Count);
-        foreach (var item in source.Items) destination.Items.Add(Clone(item)); CopyMembers(source.Members, destination.Members);
+        foreach (var item in source.Items) { var copy = new SerializedValueData(); pending.Push((item, copy)); destination.Items.Add(copy); }
+        CopyMembers(source.Members, destination.Members, pending);
         ArgumentNullException.ThrowIfNull(source.Entries);
         destination.Entries.EnsureCapacity(source.Entries.Count);
-        foreach (var entry in source.Entries) { var copy = new SerializedDictionaryEntryData(); CopyValue(entry.Key, copy.Key); CopyValue(entry.Value, copy.Value); destination.Entries.Add(copy); }
+        foreach (var entry in source.Entries) { var copy = new SerializedDictionaryEntryData(); pending.Push((entry.Key, copy.Key)); pending.Push((entry.Value, copy.Value)); destination.Entries.Add(copy); }
     }
 }
